The microphone noise-cancellation depth is silently limited to 6 through 25, but code that offers the setting has no way to ask for that range and must repeat the numbers. Make the lowest and highest accepted depth readable without an instance, leaving stored values as they are.

The depth setter pulls an incoming value into range before it validates it, and the bounds exist there only as bare literals. Anything that offers this setting, such as a slider or an input check, probably has to carry its own 6 and 25. If the two ever drift apart, the user picks one depth and a different one is stored, with no exception to point at the mismatch.

The class already publishes static facts about the depth field, such as its property ID, so the limits belong beside them as two more static read-only properties. I make them byte rather than uint like their neighbours, because depth itself is a byte: the setter can then assign them to its local without a cast, and callers can compare like with like. The setter should read the same two properties. Publishing the numbers while the clamp keeps its own literals would only add another copy to maintain.

Results for callers stay the same. Today a depth of 30 becomes 25 and a depth of 3 becomes 6 before the validity check; afterwards the clamp gives the same 25 and 6, only taken from the published limits. A depth of 10 passes through both comparisons untouched, and 6 and 25 themselves are kept because both comparisons are strict. What is new is that a caller can read 6 and 25 up front and never offer 30 at all. The owning microphone class, which creates, copies and compares this object, needs no change.

The validity check that follows the clamp has to accept the same range, so it still has to be checked against these limits whenever they move. A test should pin the two published values, then set a depth one below the minimum and one above the maximum and expect the matching limit back each time. It should also confirm that each limit is stored as given.

@@ -120,13 +120,13 @@
                     var val = value;
                     // Clamping to 6..25 happens before validation: 30 is stored as 25 and 3 is
                     // stored as 6.
-                    if (val > 25)
-                    {
-                        val = 25;
-                    }
-                    if (val < 6)
-                    {
-                        val = 6;
+                    if (val > TIMP017MicrophoneNC_NC_DEPTH_MaxValue)
+                    {
+                        val = TIMP017MicrophoneNC_NC_DEPTH_MaxValue;
+                    }
+                    if (val < TIMP017MicrophoneNC_NC_DEPTH_MinValue)
+                    {
+                        val = TIMP017MicrophoneNC_NC_DEPTH_MinValue;
                     }
                     if (IsValidTIMP017MicrophoneNC_NC_DEPTH(val))
                     {
@@ -280,6 +280,25 @@
             get
             {
                 return 6;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest depth that can be stored; the depth setter clamps to these two.
+        /// </summary>
+        public  static byte TIMP017MicrophoneNC_NC_DEPTH_MinValue
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
+        public  static byte TIMP017MicrophoneNC_NC_DEPTH_MaxValue
+        {
+            get
+            {
+                return 25;
             }
         }
 
